Shop tiles only react to the mouse. When a player moves through the shop with a keyboard or gamepad, the focused tile does not grow and the item's name and description never appear. Keyboard and gamepad focus should highlight and describe a tile the same way hovering does.

Today the tile implements only IPointerEnterHandler and IPointerExitHandler. All of the hover feedback depends on those two handlers: the onMouseover callback, the scale to 1.15 over 0.05 s, the "Click 03" sound and the Refresh on completion. The tile also carries a Button, and a Button can be selected through EventSystem navigation. When focus arrives that way, none of the feedback runs. The owner's onMouseover probably fills shopLabel with item.Pickup.Name and shopDescription with item.Pickup.Description[0]. So a keyboard player moves between tiles with no enlarged tile and no description.

I plan to add ISelectHandler and IDeselectHandler to the tile itself and reuse the same tween calls. The pointer handlers stay as they are. There is a catch. When a tile is clicked, the Button selects it and passes the click's PointerEventData into OnSelect. OnPointerEnter has already fired for that hover. Treating the select as new focus would call onMouseover a second time and play "Click 03" right before "Click 02". OnSelect therefore returns early when eventData is a PointerEventData and handles only navigation-driven focus.

OnDeselect always shrinks the tile back to 1 and then calls Refresh. It has to do this even for pointer-driven deselects. Otherwise a tile focused by keyboard and then left by clicking somewhere else would stay at 1.15. OnDeselect does not call onMouseover, and this is deliberate. Clicking tile A and then tile B deselects A after B's pointer enter. Calling onMouseover(A) at that moment would replace B's name with A's. A keyboard move from A to B fires B's OnSelect anyway, and that callback updates the display.

Here is what happens when a player presses the down arrow from tile A to an affordable tile B. Today B stays at scale 1 and the labels keep whatever was last hovered. With the handlers, B scales to 1.15, calls onMouseover(B), plays "Click 03" and then runs Refresh, while A tweens back to 1. A mouse click on B is unchanged: the early return leaves only the existing enter and click behaviour. Unaffordable tiles have interactable false and are probably skipped by navigation. A test should pin three things: a navigation select raises onMouseover exactly once, a pointer click raises it no extra time, and the deselected tile ends at scale 1.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
 
-public class HShopItem : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler
+public class HShopItem : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.ISelectHandler, UnityEngine.EventSystems.IDeselectHandler
 {
     public PickupData Pickup { get; private set; }
 
@@ -107,4 +107,24 @@
         LeanTween.scale(gameObject, Vector3.one, 0.05f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(Refresh);
     }
 
+    public void OnSelect (UnityEngine.EventSystems.BaseEventData eventData)
+    {
+        // A click selects the button with pointer data, and OnPointerEnter has already handled
+        // that hover, so only keyboard or gamepad focus is handled here.
+        if (eventData is UnityEngine.EventSystems.PointerEventData)
+            return;
+        onMouseover(this);
+        LeanTween.cancel(gameObject);
+        LeanTween.scale(gameObject, Vector3.one * 1.15f, 0.05f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(Refresh);
+        MasterAudio.PlaySound("Click 03");
+    }
+
+    public void OnDeselect (UnityEngine.EventSystems.BaseEventData eventData)
+    {
+        // Shrink back however the selection moved away, but leave onMouseover alone so a later
+        // hover on another tile is not overwritten by this one.
+        LeanTween.cancel(gameObject);
+        LeanTween.scale(gameObject, Vector3.one, 0.05f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(Refresh);
+    }
+
 }
